When the project references cannot be updated while a new item is being added, the user learns nothing. The item appears, the failure goes at best to the event log, and the first visible symptom is probably a build error that looks unrelated. Once the wizard is done, the user should be told which items were affected and why, and should be able to try the update again without adding the item a second time. Item creation must still never be aborted by such a failure, and unattended runs must not stop at a dialog; a short status bar message is enough there.

Today ProjectItemFinishedGenerating calls ProjectHelper.UpdateProjectReferences inside a try block, and its comment states the policy plainly: reference updates must not abort item creation, so failures are only logged. The first half of that policy is right. The second half is the weakness, because the log is the only trace of the problem, and the comment in the catch block itself says that creating an event source usually requires elevated rights. On an ordinary developer account the log can therefore stay empty too, and the failure leaves no sign at all.

The person affected is sitting in front of the IDE at that moment. They added an item, it showed up, and nothing suggests that the project lacks something the item needs. Some causes probably pass quickly, such as a project file that is locked or a project system that is busy, so a second attempt a few seconds later may well succeed. At present the wizard offers no second attempt, since RunFinished has an empty body and nothing remembers which item failed.

I want the wizard to keep the failed items for the length of one run and deal with them at the end. RunFinished is the natural place. By then the template's items have been generated, so a question to the user no longer sits in the middle of creation, and a template that produces several files leads to one question rather than one per file. Asking directly in ProjectItemFinishedGenerating would be shorter, but it would interrupt generation repeatedly and would work against the very comment that guards that method.

I also considered moving every reference update to RunFinished, which would give a single code path. I decide against it because it changes the timing of the successful case: an item could be opened before its references are in place, and I would have to check what the designer makes of that. Keeping the first attempt exactly where it is means a run without failures behaves as it does now, and only failures gain something new.

For the structure, the existing try and catch become the body of a private method, TryUpdateReferences, which returns true after a successful update and false at the end of the catch block. The event log attempt stays in that catch block, so each failed attempt, including a failed retry, still tries to write there. The boolean result lets RunFinished pass the method straight to List.RemoveAll: items that succeed on the retry leave the list, and items that fail again remain for the next question. The loop ends when the list is empty or the user declines.

Take one item, Orders, whose update throws an exception with the message "Project file is locked". Under the present lines the exception is caught, the log is attempted, and RunFinished does nothing. Under the new lines _failedItems holds that one item, and RunFinished shows a warning that names Orders, quotes "Project file is locked" and offers Retry and Cancel. If the user presses Retry and the update now works, RemoveAll empties the list and the wizard ends quietly. If they press Cancel, the item stays in the project, as it does today.

With two items where only the second fails, the first call returns true and is never recorded, so the dialog lists just the second one and a retry touches only that one. When several items fail for different reasons, the dialog lists all the names but quotes only the most recent exception. I accept that, because the failures of one run most likely share a cause and a list of several exception texts would be hard to read in a message box. The text says "Last error" so that it does not claim more than it knows.

Unattended runs need care, since a modal box there would hang a script for good. The automation object passed to RunStarted is ignored at present, and it answers precisely this question through SuppressUI. I keep it as _DTE, and when SuppressUI is set I write a short line to the status bar and return without asking. If the host passes no usable automation object, I cannot tell whether a dialog is welcome, so the wizard stays silent, which is the same result as now.

The reporting itself must not become a new way to break item creation. Reading an item's Name or touching the status bar goes through COM and can throw, for example when the item has been removed from the project in the meantime. RunFinished cannot throw today with its empty body, and I want to preserve that, so the whole report sits in a try block whose catch simply answers that no retry is wanted.

State must not leak between runs either. RunStarted clears the list, which matters if an instance is ever reused after a run that was cancelled before RunFinished came. The exception in _lastError needs no reset, because it is only read when the list holds at least one item, and every item gets there through a failure that sets it.

A test with a substitute automation object should pin down that a failing update never throws out of ProjectItemFinishedGenerating or RunFinished, that SuppressUI set to true produces the status bar text and no dialog, and that a missing automation object produces neither. It should also check that RunStarted forgets failures from an earlier run. The Retry path goes through MessageBox directly, so I would check it by hand: provoke a failure by making the project file unwritable, restore it while the dialog is open, press Retry, and confirm that the references arrive and no second question follows.

@@ -16,6 +16,12 @@
 	/// </summary>
 	public class ProjectItemWizard : IWizard
 	{
+		// The automation object of the current run; null if the host passed none.
+		private _DTE _dte;
+
+		// Items of the current run whose references could not be updated, and the latest cause.
+		private readonly List<ProjectItem> _failedItems = new List<ProjectItem>();
+		private Exception _lastError;
 
 
 		/// <summary>
@@ -40,14 +46,31 @@
 		/// <param name="projectItem">The project item.</param>
 		public void ProjectItemFinishedGenerating(ProjectItem projectItem)
 		{
-			// Reference updates must not abort item creation, so failures are only logged.
+			// Reference updates must not abort item creation, so a failure is only
+			// remembered here and reported when the wizard is finished.
+			if (!TryUpdateReferences(projectItem))
+				_failedItems.Add(projectItem);
+		}
+
+		/// <summary>
+		/// Updates the project references for an item and logs a failure.
+		/// </summary>
+		/// <param name="projectItem">The project item.</param>
+		/// <returns>
+		/// <c>true</c> if the references were updated; otherwise, <c>false</c>.
+		/// </returns>
+		private bool TryUpdateReferences(ProjectItem projectItem)
+		{
 			try
 			{
 				// Update project with referenced assemblies
 				ProjectHelper.UpdateProjectReferences(projectItem);
+				return true;
 			}
 			catch (Exception ex)
 			{
+				_lastError = ex;
+
 				try
 				{
 					// Creating an event source usually requires elevated rights; if it or the
@@ -61,6 +84,8 @@
 				{
 					// We tried to write to the event log.
 				}
+
+				return false;
 			}
 		}
 
@@ -69,6 +94,45 @@
 		/// </summary>
 		public void RunFinished()
 		{
+			// Items that succeed on a retry leave the list, the others are reported again.
+			while (_failedItems.Count > 0 && AskForRetry())
+				_failedItems.RemoveAll(TryUpdateReferences);
+		}
+
+		/// <summary>
+		/// Reports the failed items and asks whether the update should be repeated.
+		/// </summary>
+		/// <returns>
+		/// <c>true</c> if the user wants to try again; otherwise, <c>false</c>.
+		/// </returns>
+		private bool AskForRetry()
+		{
+			// Without the automation object it is unknown whether a dialog is allowed.
+			if (_dte == null)
+				return false;
+
+			try
+			{
+				// Unattended runs must not block on a dialog.
+				if (_dte.SuppressUI)
+				{
+					_dte.StatusBar.Text = "The project references could not be updated.";
+					return false;
+				}
+
+				string message = "The project references could not be updated for:\n";
+				foreach (ProjectItem item in _failedItems)
+					message += "\n" + item.Name;
+				message += "\n\nLast error: " + _lastError.Message;
+
+				return MessageBox.Show(message, "Update Project References",
+					MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) == DialogResult.Retry;
+			}
+			catch
+			{
+				// Reporting must not abort item creation either.
+				return false;
+			}
 		}
 
 		/// <summary>
@@ -84,6 +148,8 @@
 			WizardRunKind runKind,
 			object[] customParams)
 		{
+			_dte = automationObject as _DTE;
+			_failedItems.Clear();
 		}
 
 		/// <summary>
